"KA-Nummer kopieren" in the document grid's context menu is greyed out as soon as several delivery notes are selected, so their customer order numbers must be collected one at a time. It should copy the numbers of all selected documents, one per line, without duplicates or blanks.

The menu entry for the KA number is enabled through `single`, which by its name stands for exactly one selected document, while "Belege zusammenführen" just above it already works on two or more. The handler matches that limit: it reads `_contextBeleg`, the right-tapped row, and puts that one `KundenauftragsNummer` on the clipboard. Enabling the entry alone would therefore be misleading, because with three rows selected it would still copy only one number.

I let the handler read `LieferscheinDataGrid.SelectedItems` and enable the entry for any non-empty selection. The number suits this well because it is short and a line-separated list pastes cleanly into a mail or a spreadsheet. The KA text is a different matter: several free texts joined together are hard to tell apart, so that entry keeps `single` and its handler keeps `_contextBeleg`. Two comments have to follow: the summary on `_contextBeleg` says that copying in general acts on the tapped row, and the one in `CopyKA_Text` calls it the same pattern as the number.

Take three selected documents with the numbers 4711, 4711 and 4712. Today the entry is disabled and nothing can be copied. With the new lines the clipboard holds 4711 and 4712 on two lines, since several delivery notes can belong to one customer order and repeating the number adds nothing. With only 4711 selected, the result is the plain text 4711 without a trailing line break, as now.

Documents without a number are left out, so they produce no blank lines. If no selected document has one, the joined text is empty, which is also what a single document with an empty number puts on the clipboard today. If the selection has vanished by the time of the click, the handler returns and leaves the clipboard alone. A test should pin down the duplicate case, the mix of filled and empty numbers, and the unchanged single result. The order of the lines follows `SelectedItems`; whether that matches the display order still has to be checked.

@@ -46,8 +46,8 @@
     /// </summary>
     private readonly bool _materialbuchungBaustellenlager;
     /// <summary>
-    /// Set by DataGrid_OnRightTapped. Delete, book, edit and copy act on this row, not on the whole
-    /// selection, and it stays set until the next right tap.
+    /// Set by DataGrid_OnRightTapped. Delete, book, edit and copying the KA text act on this row,
+    /// not on the whole selection, and it stays set until the next right tap.
     /// </summary>
     private BelegData? _contextBeleg;
     /// <summary>
@@ -185,7 +185,8 @@
         menu.Items.Add(NewItem("Belege zusammenführen", Symbol.Link, ZusammenfuehrenBelege, selected.Count >= 2));
 
         AddSep(menu);
-        menu.Items.Add(NewItem("KA-Nummer kopieren", Symbol.Copy, CopyKA_Nummer, single));
+        // The number can be copied for several documents at once, the text only for one.
+        menu.Items.Add(NewItem("KA-Nummer kopieren", Symbol.Copy, CopyKA_Nummer, selected.Count > 0));
         menu.Items.Add(NewItem("KA-Text kopieren", Symbol.Copy, CopyKA_Text, single));
 
         return menu;
@@ -399,21 +400,25 @@
 
     private void CopyKA_Nummer(object sender, RoutedEventArgs e)
     {
+        var selected = LieferscheinDataGrid.SelectedItems.OfType<BelegData>().ToList();
+        if (selected.Count == 0) return;
+        // Copies the customer order numbers of all selected documents as plain text, one per line.
+        // Repeated and empty numbers are left out.
+        var nummern = selected
+            .Select(b => b.KundenauftragsNummer)
+            .Where(n => !string.IsNullOrEmpty(n))
+            .Distinct();
+        var data = new DataPackage();
+        data.SetText(string.Join(Environment.NewLine, nummern));
+        Clipboard.SetContent(data);
+    }
+
+    private void CopyKA_Text(object sender, RoutedEventArgs e)
+    {
         var beleg = _contextBeleg;
         if (beleg == null) return;
         var data = new DataPackage();
-        // Copies the customer order number of the right-tapped document, not of the selection, as
-        // plain text to the clipboard.
-        data.SetText(beleg.KundenauftragsNummer);
-        Clipboard.SetContent(data);
-    }
-
-    private void CopyKA_Text(object sender, RoutedEventArgs e)
-    {
-        var beleg = _contextBeleg;
-        if (beleg == null) return;
-        var data = new DataPackage();
-        // Same pattern as CopyKA_Nummer, but with the customer order text.
+        // Unlike CopyKA_Nummer, copies only the text of the right-tapped document.
         data.SetText(beleg.KundenauftragsText);
         Clipboard.SetContent(data);
     }
